The per-frame zoom animation spends more time on logarithm and power calls than its arithmetic needs, and this recurs on the UI thread for every frame of a gesture. Make each frame cheaper while keeping the same easing and the same point of completion.

OnRendering works out each axis step as Math.Pow(2.0, Math.Log(ratio, 2.0) / 10), where ratio is the target over the cumulative scale. It then takes logarithms again to see whether the remaining gap is below 0.1. That makes two powers and three logarithms per frame, with a fourth logarithm once X is close enough for Y to be tested. None of the logarithms is needed for its own sake: the first pair is undone at once by the power, and the later ones only feed a comparison with a fixed bound.

Two to the power of a tenth of log2(ratio) is simply the tenth root of the ratio, so Math.Pow(ratio, 0.1) gives the step directly. Likewise, an absolute log2 below 0.1 means the ratio lies strictly between 2^-0.1 and 2^0.1, about 0.933 and 1.072. I can compute those two bounds once, in static readonly fields, and compare against them. Carrying the log gap between frames and multiplying it by 0.9 would also save work, but it adds state that has to stay in step with the scales. The completion test should keep reading the fields after ZoomDelta is raised, as it does today.

With a target of 2 and a cumulative of 1, the present lines take log2(2) = 1 and raise 2 to 0.1, about 1.072; the new ones raise 2 to 0.1 straight away. The remaining ratio is about 1.866, so neither test completes. With a target of 2 and a cumulative of 1.9, both give a step of about 1.005 and a remaining ratio of about 1.047. Its log2 is about 0.067, and it also sits inside the two bounds, so both complete.

Zooming out needs the lower bound: a target of 0.5 from 1 leaves about 0.536 after one frame, which must not count as close. A negative ratio still yields NaN, and NaN fails the new comparisons just as it fails the old one. Steps may differ in the last floating-point digits, so a test should compare scales with a small tolerance and pin the frame count in both directions, 22 for a target of 2 or 0.5 starting from 1.

@@ -66,11 +66,11 @@
 
     private void OnRendering(object sender, EventArgs e)
     {
-      // Each frame covers a tenth of the remaining log2 gap. With a target of 2 and a cumulative
-      // of 1, log2 is 1, so the step is 2^0.1 ≈ 1.072 and the cumulative becomes ≈ 1.072. The gap
-      // then shrinks to 0.9 of itself each frame.
-      double scaleFactorX = Math.Pow(2.0, Math.Log(_targetZoom.X / _cumulativeZoom.X, 2.0) / 10);
-      double scaleFactorY = Math.Pow(2.0, Math.Log(_targetZoom.Y / _cumulativeZoom.Y, 2.0) / 10);
+      // Each frame covers a tenth of the remaining log2 gap, which is the tenth root of the ratio
+      // to the target. With a target of 2 and a cumulative of 1, the step is 2^0.1 ≈ 1.072 and the
+      // cumulative becomes ≈ 1.072. The log2 gap then shrinks to 0.9 of itself each frame.
+      double scaleFactorX = Math.Pow(_targetZoom.X / _cumulativeZoom.X, 0.1);
+      double scaleFactorY = Math.Pow(_targetZoom.Y / _cumulativeZoom.Y, 0.1);
       Point deltaScale = new Point(scaleFactorX, scaleFactorY);
       _cumulativeZoom = new Point(_cumulativeZoom.X * deltaScale.X, _cumulativeZoom.Y * deltaScale.Y);
       // No new input arrives during the animation, so every frame reports the first input args and
@@ -80,7 +80,10 @@
       // Both axes must be within 0.1 of the target in log2 terms, about 7 percent by ratio. From a
       // gap of 1 this takes 22 frames (0.9^22 ≈ 0.098). Equal target and cumulative give a gap of
       // 0, so the first frame completes.
-      if (Math.Abs(Math.Log(_targetZoom.X / _cumulativeZoom.X, 2.0)) < 0.1 && Math.Abs(Math.Log(_targetZoom.Y / _cumulativeZoom.Y, 2.0)) < 0.1)
+      double remainingX = _targetZoom.X / _cumulativeZoom.X;
+      double remainingY = _targetZoom.Y / _cumulativeZoom.Y;
+      if (remainingX > MinCloseRatio && remainingX < MaxCloseRatio &&
+          remainingY > MinCloseRatio && remainingY < MaxCloseRatio)
       {
         Complete();
       }
@@ -142,6 +145,11 @@
     private Point _targetZoom;
     private RoutedEventArgs _firstEventArgs;
 
+    // A target to cumulative ratio strictly between these is within 0.1 in log2 terms. They are
+    // computed once so that the per-frame check needs no logarithm.
+    private static readonly double MinCloseRatio = Math.Pow(2.0, -0.1);
+    private static readonly double MaxCloseRatio = Math.Pow(2.0, 0.1);
+
     private bool _handleMouseWheel = true;
     private bool _continuousZoom = true;
     private bool _ctrlRequired = true;
